The save tests only ever look at the first slot. A save that landed in a second slot as well, or that overwrote the game kept there, would pass every slot check we have. Players who keep two games would be the ones to lose one.

Please have the tests pin down that a save reaches its own slot and no other: on the timer, on a balance change, in quick succession, next to a damaged slot and in the cloud. Two slots saved in turn should each keep their own game. Only the tests should change, and no present check may be dropped.

The helper `Slot` takes a slot number and hands it to `SaveController.LoadFromDisk`, giving null when nothing loads. So reading any slot is already easy. The checks around it, though, ask only about slot 0: the timer case waits for `Slot(0).position`, the balance case waits for the same, and the damaged case writes to `GetPathData(0)` and reads `LoadFromDiskOld(0, out old)`. The slot number is a parameter that is never varied, which means nothing tests that it matters.

That leaves a real gap. A wrong slot number is one of the worst mistakes saving can make, because it destroys a game the player is not even playing at the moment. A check that slot 0 holds the right thing says nothing about what happened next to it.

Take a `Save` that writes its data to slot 0 and also to slot 1. In the quick succession case, twenty calls of `SaveController.Save(0, data)` leave `Slot(0)` filled and no error counted, so `Assert.Equal(0, errors)` passes. With a check that slot 1 is untouched, `Slot(1)` is not null and the case fails, which is what it should do.

Now take a `Save` that ignores its slot argument and always writes to slot 0. The present cases pass again, since 0 is the only number they give. If I save one game to slot 0 and another to slot 1, then `Slot(1)` stays null, the condition for slot 1 is never true, and the wait cannot be satisfied. I expect `WaitForSave` to fail once it runs out of patience; that is probably its contract, given how the cases lean on it.

I want one small check for the simple cases: the neighbouring slot does not load, and there is no file at its path. Both halves are useful. `Slot` gives null for a damaged file too, as the damaged case itself relies on, so a null alone would let a stray broken file through. `File.Exists` on `SaveController.GetPathData(slot)` closes that hole, and the message names the slot.

For the timer, the balance change and the quick succession this check goes after what is already there. The order matters: the wait for slot 0 comes first, so by then a save has really happened and an empty slot 1 means something. Put before the wait, it would pass simply because nothing had been written yet.

An empty neighbour is the easy half. The harmful case is a neighbour that already holds a game, so I also need a way to put one there. A helper saves the player as they stand to a given slot, waits until that slot reads back with the same position, and returns the position. It builds its data with `new SaveLoad(MyPlayer.instance)`, and I take it that this records the same position as `UserControlPerson.instance.position`; that is probably so, but the first run has to confirm it.

The position test needs its own null check. Slot 1 is empty until its first save arrives, so reading `.position` straight from `Slot(1)` inside a wait could throw instead of giving false. `SlotIsAt` loads once, gives false for an empty slot, and otherwise compares with `Near`. I keep it an instance method, because I have not established whether `Near` is static, and nothing is gained by making it so here.

For two slots in turn, both games have to differ, or swapping them would go unseen. I take one `SaveLoad` at the start, walk for three seconds, take a second, and assert that the two positions are not near each other. That assertion guards the test itself: if the player were blocked and did not move, the comparison would prove nothing. Then ten rounds save the first to slot 0 and the second to slot 1, and the wait asks for both at once, with the error count still at zero afterwards.

For a neighbour with a game in it, I save to slot 1 before the bed is set, keep the file's bytes, set the bed, and wait for slot 0 to show it. Slot 1 must then have the same bytes as before, and its bed must still be at `Vector3.zero`. Comparing bytes is stricter than comparing one field: a rewrite with other contents shows up wherever in the save the difference lies. The bed check on top says in plain terms which game leaked if it fails.

The damaged case gets a game in slot 1 before slot 0 is overwritten with the bytes 1, 2, 3. After the present checks that `Slot(0)` is null and the old copy loads without a bed, slot 1 must still be at the place it was saved from. I also want the reverse: with slot 1 damaged, the game in slot 0 goes on saving its bed, and `Slot(1)` stays null, so nothing quietly writes over the damaged file with the wrong game.

In the cloud case only the name "slot0" is set today. I give slot 1 the name "slot1" as well, so that a wrong slot would have a cloud file to go to, and assert that a new game creates "slot0" and not "slot1". That check has to come before `LoadFromCloud`, so that it speaks only of what saving did. I do not add a cloud save to slot 1 by hand, because whether `SaveController.Save` uploads on its own is something I would have to check first.

I considered turning the cases into theories that run over several slot numbers. That does not fit: the new game these cases start probably always plays in the first slot, so another number would only make the waits fail. Using slot 1 as the neighbour is enough to tell right from wrong, and it avoids assuming how many slots the game offers. That slot 1 is valid is itself an assumption, though the integer parameter makes it a likely one.

Timing deserves some care. Saves may finish on other threads, so whatever a case expects to appear is awaited rather than asserted at once, and in the two cases with a damaged or occupied neighbour I first wait for `Slot(0)` to exist before going on. The checks that something did not happen can only see writes that have already landed, so a very late stray write could slip by. That is a limit of testing for absence, and longer runs would slow the suite for little gain.

@@ -15,6 +15,29 @@
         return SaveController.LoadFromDisk(slot, out data) ? data : null;
     }
 
+    // A slot that no game was saved to: nothing loads from it, and there is not even a damaged file in its place.
+    private static void AssertSlotUntouched(int slot)
+    {
+        Assert.Null(Slot(slot));
+        Assert.False(File.Exists(SaveController.GetPathData(slot)), "slot " + slot + " has a file");
+    }
+
+    // Whether the slot holds a game saved at the position; an empty slot does not.
+    private bool SlotIsAt(int slot, Vector3 position)
+    {
+        SaveLoad data = Slot(slot);
+        return data != null && Near((Vector3)data.position, position);
+    }
+
+    // Saves the player to the slot as they stand, and gives back where that is.
+    private Vector3 SaveHere(int slot)
+    {
+        Vector3 position = UserControlPerson.instance.position;
+        SaveController.Save(slot, new SaveLoad(MyPlayer.instance));
+        WaitForSave(() => SlotIsAt(slot, position));
+        return position;
+    }
+
     // The bed beside the spawn point, from a metre to its right.
     private Vector3 SetTheBed()
     {
@@ -49,6 +72,7 @@
             .SetValue(Object.FindObjectOfType<AutoSave>(), MSystem.Utility.MyUtils.getTimeSec() - 60);
         Run(30f);
         WaitForSave(() => Near((Vector3)Slot(0).position, position));
+        AssertSlotUntouched(1);
     }
 
     // Saves in quick succession, each written on its own thread: the slot holds a whole save and no error shows.
@@ -61,6 +85,30 @@
         var data = new SaveLoad(MyPlayer.instance);
         for (int i = 0; i < 20; i++) SaveController.Save(0, data);
         WaitForSave(() => Slot(0) != null);
+        Run(0.1f);
+        Assert.Equal(0, errors);
+        AssertSlotUntouched(1);
+    }
+
+    // Two slots saved in turn: each holds its own game, from where the player stood for it.
+    [Fact]
+    public void SavesToTwoSlotsInTurnKeepTheirOwnGames()
+    {
+        NewGame(true);
+        int errors = 0;
+        Events.instance.AddListener<EventBigSystemMsg>(e => errors++);
+        Vector3 here = UserControlPerson.instance.position;
+        var first = new SaveLoad(MyPlayer.instance);
+        Walk("0,-100", 3f);
+        Vector3 there = UserControlPerson.instance.position;
+        var second = new SaveLoad(MyPlayer.instance);
+        Assert.False(Near(here, there));
+        for (int i = 0; i < 10; i++)
+        {
+            SaveController.Save(0, first);
+            SaveController.Save(1, second);
+        }
+        WaitForSave(() => SlotIsAt(0, here) && SlotIsAt(1, there));
         Run(0.1f);
         Assert.Equal(0, errors);
     }
@@ -79,6 +127,7 @@
             Tap("RewardPanel.ClaimReward");
         }
         WaitForSave(() => Near((Vector3)Slot(0).position, position));
+        AssertSlotUntouched(1);
     }
 
     [Fact]
@@ -98,11 +147,26 @@
         Assert.True(Near(bed, UserControlPerson.instance.position));
     }
 
+    // The bed set in the first slot's game is saved there; the game kept in the next slot stays byte for byte.
+    [Fact]
+    public void ASaveLeavesTheGameOfAnotherSlot()
+    {
+        NewGame(true);
+        WaitForSave(() => Slot(0) != null);
+        SaveHere(1);
+        byte[] kept = File.ReadAllBytes(SaveController.GetPathData(1));
+        Vector3 bed = SetTheBed();
+        WaitForSave(() => Near((Vector3)Slot(0).bedPosition, bed));
+        Assert.Equal(kept, File.ReadAllBytes(SaveController.GetPathData(1)));
+        Assert.Equal(Vector3.zero, (Vector3)Slot(1).bedPosition);
+    }
+
     [Fact]
     public void ADamagedSlotLeavesItsOldCopy()
     {
         NewGame(true);
         WaitForSave(() => Slot(0) != null);
+        Vector3 kept = SaveHere(1);
         Vector3 bed = SetTheBed();
         WaitForSave(() => Near((Vector3)Slot(0).bedPosition, bed));
         File.WriteAllBytes(SaveController.GetPathData(0), new byte[] { 1, 2, 3 });
@@ -110,6 +174,20 @@
         SaveLoad old;
         Assert.True(SaveController.LoadFromDiskOld(0, out old));
         Assert.Equal(Vector3.zero, (Vector3)old.bedPosition);
+        Assert.True(SlotIsAt(1, kept));
+    }
+
+    // The other way round: the next slot is damaged, and the first slot's game still saves to its own.
+    [Fact]
+    public void ADamagedSlotDoesNotStopTheSavesOfAnother()
+    {
+        NewGame(true);
+        WaitForSave(() => Slot(0) != null);
+        SaveHere(1);
+        File.WriteAllBytes(SaveController.GetPathData(1), new byte[] { 1, 2, 3 });
+        Vector3 bed = SetTheBed();
+        WaitForSave(() => Near((Vector3)Slot(0).bedPosition, bed));
+        Assert.Null(Slot(1));
     }
 
     [Fact]
@@ -117,8 +195,10 @@
     {
         Social.SignInForTests();
         SaveController.SetCloudFileName(0, "slot0");
+        SaveController.SetCloudFileName(1, "slot1");
         NewGame(true);
         Assert.True(PlayGamesPlatform.SavedGames.ContainsKey("slot0"));
+        Assert.False(PlayGamesPlatform.SavedGames.ContainsKey("slot1"));
         SaveLoad cloud = null;
         SaveController.LoadFromCloud(0, data => cloud = data, url => { });
         Assert.Equal("Island_1", cloud.region);
